A score label whose anchor point is behind the camera still gets drawn. It shows up at a mirrored spot on the screen that has nothing to do with its target. A label anchored just past a screen edge is drawn partly or fully out of view. Labels behind the camera should not be drawn at all, and off-edge labels should stay readable inside the screen.

In Start the label's rect comes from a single call to Camera.main.WorldToScreenPoint. x is offset by 10, and y is flipped with Screen.height - pos.y - 10. The result is never checked. WorldToScreenPoint returns a z that is the depth in front of the camera. When the point is behind the camera, z is negative and x and y come back mirrored through the screen centre. At z equal to zero the coordinates are meaningless. OnGUI then draws the text wherever that lands. An enemy that has just passed behind the view can therefore flash its score on the opposite side of the screen. Anchors in front of the camera but past an edge have a different problem. They give an x below zero or beyond Screen.width, and that label is simply lost.

I handle both cases where the rect is built, because that is the only time the position is read. The rect deliberately does not follow the target afterwards. A point at depth zero or behind gets a flag that OnGUI checks next to the existing pause test. Destroying the object early is not a good option. EnemyControl keeps a reference and keeps calling ChangeScore on it, and normalWait already handles the lifetime. A hidden label just runs out its NormalDelay and destroys itself as usual. Every other anchor has its rect clamped with Mathf.Clamp to between 0 and the screen size minus the rect's 20 pixel width or height. This has to happen after r.width and r.height are set, so the bounds use the real size.

Take an 800 by 600 screen as an example. An anchor at screen point (500, 200, -4) currently draws at r.x 490, r.y 390, a spot with no link to the target. With the change it is not drawn at all. An anchor at (-30, 300, 5) currently gives r.x -40, which is off the left edge. With the change r.x becomes 0, and r.y stays at 290 because it was already in range. An anchor well inside the screen is not changed by the clamp, so ordinary labels look exactly as before.

Clamping happens only at start. The rise in Update still subtracts from r.y afterwards, so a label pinned to the top edge keeps rising past it. That matches how every other label drifts upward and is fine. Labels with MaxChange at zero or below never move, so for them the clamp fully decides the final position. The Create(float yPos, ...) overload anchors at the world origin line. That is probably in front of the camera, but if it is not, the label is now hidden instead of misplaced. ChangeScore does not touch the flag, so score updates on a hidden label keep extending its life silently.

A test should put the anchor behind the camera and confirm the label is never drawn but is still destroyed after NormalDelay. It should also put the anchor just past the left edge and confirm r.x starts at 0.

@@ -19,6 +19,7 @@
     
     private bool styleGiven;
 	private bool destroyMe;
+	private bool behindCamera;
     public int MyFlag;
 
 	private GUIStyle style = new GUIStyle();
@@ -80,6 +81,20 @@
 		r.y = Screen.height - pos.y -10;
 		r.width = 20;
 		r.height = 20;
+
+		// A point at or behind the camera comes back with z <= 0 and x and y mirrored through the
+		// screen centre, so the label would appear somewhere unrelated to its target. Such a label
+		// is not drawn, but normalWait still runs and destroys it as usual.
+		behindCamera = pos.z <= 0;
+
+		// An anchor in front of the camera but past a screen edge would leave the label partly or
+		// wholly out of view, so the rect is pulled back inside the screen. The rise in Update
+		// still starts from this clamped position.
+		if(!behindCamera)
+		{
+			r.x = Mathf.Clamp(r.x, 0, Screen.width - r.width);
+			r.y = Mathf.Clamp(r.y, 0, Screen.height - r.height);
+		}
 		
 
 		// Create can call ChangeScore before Start runs, so the flag is cleared here. The initial
@@ -124,8 +139,9 @@
 
 	void OnGUI()
     {
-        // Skips drawing while the game is paused.
-        if (Time.timeScale > 0.01f)
+        // Skips drawing while the game is paused, and for a label whose anchor was behind the
+        // camera when it started.
+        if (Time.timeScale > 0.01f && !behindCamera)
         UIUtil.DrawOutline(r, text, style, fontOutLineColor, fontColor);
     }
 
